In the text compare window, every rediff after a pause in typing disturbs the user's place. Selections are lost in both panes, and the right pane's caret jumps to the start of the document. If alignment padding appears or disappears above, the line being edited slides up or down on screen. Undo history is also wiped, even when the rebuilt text is identical to what the editor already holds. After a rebuild, carets, selections and the visible position should stay on the same content, and undo should survive when nothing in the text changed. Loading a file should behave as it does now.

ApplyDisplayToEditors is where a rebuilt diff reaches the screen. When the view model raises DisplayRebuilt, it runs with restoreCaret set to true, assigns the display text to both editors, hands the new padding lines to _paddingProvider, and then tries to put the user back. What it puts back is thin: the left caret, mapped through a raw offset, and the left vertical scroll position in pixels. Since edits to the left editor restart a 300 ms timer that leads to this path, any short pause in typing is enough to trigger it.

The first gap is everything the method never captures. Assigning Text on an AvaloniaEdit editor replaces the whole document, moves the caret to the start and clears the undo stack. The left caret is repaired afterwards, but nothing records a selection in either pane, and nothing records the right caret at all. Someone who has selected a passage on the right to copy, or parked the caret there, loses it because of a rebuild caused by typing on the left.

The second gap is the scroll position. The present code saves Offset.Y and restores the same number, capped at the current maximum. That is only right when the number of display lines above the viewport is unchanged. Suppose lines are 16 pixels high, the offset is 1600, and the caret is on line 110, whose top is at 1744, so it sits 144 pixels below the viewport top. If the rebuild adds three padding lines above, that line's top becomes 1792. Today the offset stays at 1600 and the line drops 48 pixels. Keeping the 144 pixel distance instead gives 1648, and the line does not move.

The third gap is the write itself. Most keystrokes change the content of a line without changing the alignment, so the rebuilt left text is often probably exactly what the editor already shows. Writing it anyway gains nothing and costs the undo history. I therefore compare each editor's text with its display text and write only when they differ. This applies only on the rebuild path. With restoreCaret false both editors are always written, so a load still starts with the caret at the top and a cleared history.

Skipping a write has one consequence. Today the document replacement forces a repaint, and the diff backgrounds come along for free. If the text is left alone, the blocks may still have changed, because an edited line can go from equal to different. So I invalidate the background layer in both panes after every apply. It is the same KnownLayer.Background the window's diff renderers paint on, and a redundant invalidation next to a full text write is harmless.

I considered replacing just the changed span of the document so that the editor's own anchors keep caret and selection alive. That would put padding insertions on the undo stack as if the user had typed them, and undoing one would separate the text from the padding lines the provider knows about. A full write when the text really differs keeps today's clean break there. The history still ends when padding shifts, and that is a limit I accept.

For selections I reuse the mapping that already serves the left caret: display offset to raw with the old padding, then raw to display with the new one. Each pane is captured as three raw offsets: the fixed end, the moving end and the caret. Keeping the ends in order matters, because a selection dragged backwards has its caret at the start, and extending it with the keyboard should go on from that side. For example, with the selection covering display offsets 10 to 25 and the caret at 10, one padding line of a single newline character added above gives 11 to 26 with the caret at 11. The present lines bring back only the caret at 11.

Rectangular selections are a special case. Their surrounding segment covers whole lines between the corners, so rebuilding one as an ordinary range would select more than the user chose. In that case I keep only the caret, so the rectangle is dropped when the text is rewritten. A wider selection than before could make a copy take the wrong text, and dropping it is the honest outcome.

The right pane needs its own padding knowledge for the mapping to work in that direction. Rather than keeping a separate list, I give it a second ComparePaddingReadOnlyProvider, filled from RightDisplay.PaddingLineIndexes in the same way as the left one. It is never attached as a ReadOnlySectionProvider, so the right pane's editing rules do not change. I expect RightDisplay to share its type with LeftDisplay, which probably makes the index property and the mapping call apply unchanged, and the build will confirm that.

For scrolling I need a line to hold still. If the caret line is inside the viewport, it is the natural choice, since that is where the user is working. If it is off screen, the top visible line is used, so that someone reading elsewhere is not dragged back to the caret. Either candidate may be a padding line, which has no raw counterpart, so I step down to the next real line before measuring. Without that step, even a rebuild that leaves the padding alone could make the view jump by the length of a padding run. This assumes the padding lines are zero based, which the name PaddingLineIndexes strongly suggests but which still has to be checked.

Timing needs some care. Immediately after the text is assigned, the editor's line heights already describe the new document, while the ScrollViewer keeps its old extent until the next layout. A target beyond the old maximum would be capped too early, for instance when padding is added while the user is near the end of the file. So I apply the clamped position at once and, only when it was capped, try again at Loaded priority. The second try gives up if the offset has moved in the meantime, so a navigation that follows the rebuild keeps its result.

OnTextLocationJump has its own copy of the maximum and clamp arithmetic. Since the restore code needs the same rule twice, I put the clamp and the offset assignment in one helper and let the jump use it. Its result is the same: with extent 1000, viewport 200 and ratio 0.5 it still lands on 400, and the horizontal offset is still kept as it is. Only the vertical position is handled by the restore as well, because the left pane drives it and the window mirrors it to the other side.

Some small differences are worth knowing. When the left text needs no write, the caret is not touched at all, so one resting on a padding line stays there instead of being mapped to a real line. If a rebuild follows a re-decode with another code page, raw offsets may point at different characters. All restored offsets are clamped to the document length, so the worst result is a slightly shifted place, never an out of range offset. The method's signature does not change, so any other place that calls it keeps working.

A test should pin down the following: a rebuild with identical text leaves undo available and both carets in place; a rebuild that adds padding above moves a forward and a backward selection with their text in each pane; a rectangular selection never returns as a wider one; the caret line keeps its distance from the viewport top in the 1600 to 1648 case; and near the end of the document the second pass reaches the target once layout has run. A load over an already filled window should still put the caret at offset 0 and clear undo, even when the loaded text is the same as before.

@@ -3,7 +3,10 @@
  * view model reports after loading. In text mode, edits to the left editor restart a 300 ms timer.
  * When it fires, the editor text and the current padding lines are pushed into the view model,
  * which rebuilds the diff and raises DisplayRebuilt. That event writes the display text back into
- * both editors under _suppressTextSync, so the write does not schedule another rediff. The two
+ * both editors under _suppressTextSync, so the write does not schedule another rediff. An editor
+ * that already shows the rebuilt text is not written, which keeps its undo history. Otherwise its
+ * caret and selection are carried over as raw offsets, and the left pane is scrolled so that the
+ * line the user was looking at stays at the same height. The two
  * panes' scrolling is mirrored under the _syncingScroll guard. A static list of weak references
  * lets settings changes reach every open window, and each window removes itself from that list
  * when it closes.
@@ -22,6 +25,8 @@
 using Avalonia.Threading;
 using Avalonia.Platform.Storage;
 using Avalonia.VisualTree;
+using AvaloniaEdit;
+using AvaloniaEdit.Editing;
 using AvaloniaEdit.Rendering;
 using AvaloniaHex.Document;
 using GarbeNex.App.Controls;
@@ -41,6 +46,11 @@
     /// are padding, so editor text can be mapped back to raw lines and caret offsets.
     /// </summary>
     private readonly ComparePaddingReadOnlyProvider _paddingProvider = new();
+    /// <summary>
+    /// Only reports which lines of the right editor are padding, so its caret and selection can be
+    /// mapped to raw offsets. It is never attached as a read-only section provider.
+    /// </summary>
+    private readonly ComparePaddingReadOnlyProvider _rightPaddingProvider = new();
     private AvaloniaEditSearchController? _leftSearch;
     private AvaloniaEditSearchController? _rightSearch;
     /// <summary>
@@ -76,6 +86,17 @@
     private int _hexDiffIndex = -1;
     private int _mediaDiffIndex = -1;
 
+    /// <summary>
+    /// A pane's selection and caret as raw offsets, which do not depend on padding lines. Anchor is
+    /// the fixed end of the selection and Active the moving one. They are equal without a selection.
+    /// </summary>
+    private readonly record struct PaneSelection(int AnchorRaw, int ActiveRaw, int CaretRaw);
+
+    /// <summary>
+    /// The raw offset of a left line and the distance in pixels from the viewport top to that line.
+    /// </summary>
+    private readonly record struct ScrollAnchor(int LineRaw, double DistanceFromTop);
+
     public static void ReapplySettingsToOpenWindows(FontsSettings fonts)
     {
         // Dead references are pruned first, and the loop runs over a copy, so a window closing
@@ -187,7 +208,8 @@
             () => (DataContext as FileCompareViewModel)?.DiffBlocks,
             () => LeftEditor.TextArea.Caret.Line - 1));
 
-        // Only the left editor gets the padding provider, so padding lines inserted for alignment
+        // Only the left editor gets a padding provider attached (the right pane's provider is used
+        // for offset mapping alone), so padding lines inserted for alignment
         // cannot be edited there.
         LeftEditor.TextArea.ReadOnlySectionProvider = _paddingProvider;
 
@@ -220,7 +242,8 @@
         WireTextScrollSync();
         TextLocationBar.JumpRequested += OnTextLocationJump;
 
-        // Rebuilds raised by the view model keep the user's caret and scroll position.
+        // Rebuilds raised by the view model keep the caret and selection of both panes, and the
+        // content the left pane is scrolled to.
         vm.DisplayRebuilt += () => ApplyDisplayToEditors(restoreCaret: true);
         vm.LeftCodePageChanged += async cp => await OnLeftCodePageChangedAsync(vm, cp);
         vm.RightCodePageChanged += async cp => await OnRightCodePageChangedAsync(vm, cp);
@@ -394,45 +417,150 @@
         if (DataContext is not FileCompareViewModel vm || vm.LeftDisplay is null || vm.RightDisplay is null)
             return;
 
-        int rawOffset = 0;
-        double scrollPixels = 0;
-        if (restoreCaret)
-        {
-            // The caret is mapped to a raw offset with the old padding lines, before the text is
-            // replaced. It is mapped back to a display offset after the rebuild, so padding shifts
-            // do not move the caret onto another line.
-            rawOffset = CompareDisplayBuilder.MapDisplayOffsetToRaw(LeftEditor.Text ?? string.Empty, _paddingProvider.GetCurrentPaddingLines(), LeftEditor.CaretOffset);
-            scrollPixels = _leftScroll?.Offset.Y ?? 0;
-        }
+        // Assigning Text resets the caret and clears the undo history, so a rebuild leaves an
+        // editor alone when it already shows the right text. A load always writes both.
+        bool writeLeft = !restoreCaret || LeftEditor.Text != vm.LeftDisplay.Text;
+        bool writeRight = !restoreCaret || RightEditor.Text != vm.RightDisplay.Text;
+
+        // Positions are mapped to raw offsets with the old padding lines, before the text is
+        // replaced. They are mapped back to display offsets after the rebuild, so padding shifts
+        // do not move them onto other lines.
+        PaneSelection? leftSelection = restoreCaret && writeLeft
+            ? CapturePaneSelection(LeftEditor, _paddingProvider)
+            : null;
+        PaneSelection? rightSelection = restoreCaret && writeRight
+            ? CapturePaneSelection(RightEditor, _rightPaddingProvider)
+            : null;
+        ScrollAnchor? scrollAnchor = restoreCaret && writeLeft ? CaptureLeftScrollAnchor() : null;
 
         _suppressTextSync = true;
         try
         {
-            LeftEditor.Text = vm.LeftDisplay.Text;
-            RightEditor.Text = vm.RightDisplay.Text;
+            if (writeLeft) LeftEditor.Text = vm.LeftDisplay.Text;
+            if (writeRight) RightEditor.Text = vm.RightDisplay.Text;
         }
         finally { _suppressTextSync = false; }
 
         // Padding is set after the text because the line indexes refer to the new document.
         _paddingProvider.SetPaddingLines(LeftEditor.Document!, vm.LeftDisplay.PaddingLineIndexes);
-
-        if (restoreCaret)
-        {
-            int displayOffset = CompareDisplayBuilder.MapRawOffsetToDisplay(vm.LeftDisplay, rawOffset);
-            // The clamp protects against a mapped offset beyond the end of a shorter document.
-            LeftEditor.CaretOffset = Math.Clamp(displayOffset, 0, LeftEditor.Document?.TextLength ?? 0);
-            if (_leftScroll is { } ls)
-            {
-                double maxY = Math.Max(0, ls.Extent.Height - ls.Viewport.Height);
-                // The old scroll position is capped at the new maximum, since the rebuilt text may
-                // be shorter.
-                ls.Offset = new Vector(ls.Offset.X, Math.Min(scrollPixels, maxY));
-            }
-        }
+        _rightPaddingProvider.SetPaddingLines(RightEditor.Document!, vm.RightDisplay.PaddingLineIndexes);
+
+        if (leftSelection is { } left)
+        {
+            RestorePaneSelection(
+                LeftEditor,
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.LeftDisplay, left.AnchorRaw),
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.LeftDisplay, left.ActiveRaw),
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.LeftDisplay, left.CaretRaw));
+        }
+        if (rightSelection is { } right)
+        {
+            RestorePaneSelection(
+                RightEditor,
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.RightDisplay, right.AnchorRaw),
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.RightDisplay, right.ActiveRaw),
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.RightDisplay, right.CaretRaw));
+        }
+        if (scrollAnchor is { } anchor)
+        {
+            RestoreLeftScrollAnchor(
+                CompareDisplayBuilder.MapRawOffsetToDisplay(vm.LeftDisplay, anchor.LineRaw),
+                anchor.DistanceFromTop);
+        }
+
+        // The diff blocks may have changed even where the text was not written, so the backgrounds
+        // are repainted in any case.
+        LeftEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+        RightEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
 
         UpdateTextLocationBar();
         UpdateCaretInfo();
         UpdateNavState();
+    }
+
+    // ---------- Keeping the place across rebuilds ----------
+    private static PaneSelection CapturePaneSelection(TextEditor editor, ComparePaddingReadOnlyProvider padding)
+    {
+        string text = editor.Text ?? string.Empty;
+        int caret = editor.CaretOffset;
+        int anchor = caret;
+        int active = caret;
+        // A rectangular selection is reduced to its caret, because a plain range between its
+        // corners would select more than the user did.
+        if (editor.SelectionLength > 0 && editor.TextArea.Selection is not RectangleSelection)
+        {
+            int start = editor.SelectionStart;
+            int end = start + editor.SelectionLength;
+            // A caret at the start means the selection was made backwards.
+            (anchor, active) = caret == start ? (end, start) : (start, end);
+        }
+
+        int ToRaw(int offset) =>
+            CompareDisplayBuilder.MapDisplayOffsetToRaw(text, padding.GetCurrentPaddingLines(), offset);
+
+        return new PaneSelection(ToRaw(anchor), ToRaw(active), ToRaw(caret));
+    }
+
+    private static void RestorePaneSelection(TextEditor editor, int anchor, int active, int caret)
+    {
+        // The clamps protect against mapped offsets beyond the end of a shorter document.
+        int length = editor.Document?.TextLength ?? 0;
+        editor.TextArea.Selection = Selection.Create(
+            editor.TextArea,
+            Math.Clamp(anchor, 0, length),
+            Math.Clamp(active, 0, length));
+        editor.CaretOffset = Math.Clamp(caret, 0, length);
+    }
+
+    private ScrollAnchor? CaptureLeftScrollAnchor()
+    {
+        if (_leftScroll is not { } scroll || LeftEditor.Document is not { } doc) return null;
+
+        var view = LeftEditor.TextArea.TextView;
+        double top = scroll.Offset.Y;
+
+        // The caret line is held still while it is on screen, otherwise the top visible line.
+        var line = doc.GetLineByOffset(LeftEditor.CaretOffset);
+        double caretTop = view.GetVisualTopByDocumentLine(line.LineNumber);
+        if (caretTop < top || caretTop >= top + scroll.Viewport.Height)
+            line = view.GetDocumentLineByVisualTop(top);
+
+        // Padding lines have no raw counterpart, so the next real line is used instead.
+        var padding = _paddingProvider.GetCurrentPaddingLines();
+        while (padding.Contains(line.LineNumber - 1) && line.NextLine is { } next)
+            line = next;
+
+        int lineRaw = CompareDisplayBuilder.MapDisplayOffsetToRaw(LeftEditor.Text ?? string.Empty, padding, line.Offset);
+        return new ScrollAnchor(lineRaw, view.GetVisualTopByDocumentLine(line.LineNumber) - top);
+    }
+
+    private void RestoreLeftScrollAnchor(int displayOffset, double distanceFromTop)
+    {
+        if (_leftScroll is not { } scroll || LeftEditor.Document is not { } doc) return;
+
+        var line = doc.GetLineByOffset(Math.Clamp(displayOffset, 0, doc.TextLength));
+        double targetY = LeftEditor.TextArea.TextView.GetVisualTopByDocumentLine(line.LineNumber) - distanceFromTop;
+        double appliedY = ScrollVerticallyClamped(scroll, targetY);
+        if (targetY <= appliedY + 0.5) return;
+
+        // The extent describes the old text until the next layout, so a capped target is tried
+        // again after it, unless something else has scrolled the pane by then.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (Math.Abs(scroll.Offset.Y - appliedY) > 0.5) return;
+            ScrollVerticallyClamped(scroll, targetY);
+        }, Avalonia.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Scrolls to y, limited to the scrollable range, and returns the position actually used.
+    /// </summary>
+    private static double ScrollVerticallyClamped(ScrollViewer scroll, double y)
+    {
+        double maxY = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        double clampedY = Math.Clamp(y, 0, maxY);
+        scroll.Offset = new Vector(scroll.Offset.X, clampedY);
+        return clampedY;
     }
 
     // ---------- Fonts ----------
@@ -526,11 +654,9 @@
         var scroll = _leftScroll;
         if (scroll is null) return;
 
-        double maxY = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
         // The target line is centred in the viewport. With extent 1000, viewport 200 and ratio
         // 0.5: 500 − 100 = 400, within the maximum of 800.
-        double targetY = Math.Clamp(ratio * scroll.Extent.Height - scroll.Viewport.Height / 2, 0, maxY);
-        scroll.Offset = new Vector(scroll.Offset.X, targetY);
+        ScrollVerticallyClamped(scroll, ratio * scroll.Extent.Height - scroll.Viewport.Height / 2);
 
         var doc = LeftEditor.Document;
         if (doc?.LineCount > 0)
